The high-cost return panel breaks when an opening cue lacks something it expects. If no button has been sent, for example on a retry, pressing pending or start throws: the panel stays open, and start has already sent its cue, so another press sends it again. If the scout model has not arrived, the sending button is left disabled behind an error. The panel should work without a button, ignore an opening cue with a warning while there is no model, and not leave a first button disabled when a second one opens the already open panel.

The panel has two ways in. OnReceivedCue_MainPanelOpen takes a button from the cue when there is one and disables it. OnReceivedCue_MainPanelRetry takes nothing: it sets openFlg, hides the banner and calls Open. Both ways out that the player controls, OnClickPending and OnClickStart, then set Button.isEnabled to true with no check. So the exits assume something that only one of the entrances provides, and even that entrance accepts a cue whose parameter is null.

Take a retry cue as the first opening, with the model present and Button still null. Under the present lines the panel opens normally. Pressing pending reaches Button.isEnabled = true, throws a null reference, and never gets to PanelClose. openFlg stays true, the banner stays hidden, and the player faces a window whose pending button does nothing. With the new lines, ReleaseButton finds no button, does nothing, and PanelClose runs as it should.

Start is worse, because of the order of its steps. OnClickStart posts HighCostScoutStart first, then touches the button, then closes. With Button null, the cue has gone out by the time the exception arrives, and the panel is still open. A second press posts the same cue again. I don't know how the receiver treats a duplicate, but a challenge that costs points shouldn't depend on it being forgiving. Once the release step tolerates a missing button, the first press posts once and closes.

The model has a similar gap. The header comment says it comes from the first MainPanelOpen cue and must arrive before the open cues, but nothing enforces that. If an open cue with a button comes first, the handler disables the button and then reads Scout.highCostAbendType on a null Scout. The exception leaves the button disabled with no panel on screen to restore it. The retry path fails later: it opens, and PanelClose then throws on Scout.bannerInfo after clearing openFlg and before Close.

For that case I prefer ignoring the cue to opening a crippled panel. Without a model the panel cannot tell whether the challenge should start at once, or whether the banner should come back on closing. The check has to sit ahead of the button handling, otherwise an ignored cue would still leave the button dead. A warning goes to the console, since a silent return would turn an ordering mistake elsewhere into a button that mysteriously does nothing.

I considered remembering an early open cue and replaying it once the model arrives. That would open a window at a moment unrelated to the player's press, and the sending button might be gone by then. With the button left enabled, the player can simply press again, so dropping the cue is both simpler and more predictable.

The third gap is a second open cue while the panel is already up. Button is a single field, so a cue from another button overwrites it, and the first button is left disabled with nobody holding it. Say button A opens the panel and button B sends another open cue. Today both are disabled and pending re-enables only B. With HoldButton, A is released when B takes over, and pending then releases B. The same button sending twice is simply disabled again.

That hand-over must only happen while openFlg is true. When Scout.highCostAbendType is set, the handler disables the button, posts the start cue and returns without opening, so a disabled button can legitimately be held with the panel closed. Releasing it merely because another button appears later would change a state that this panel no longer has on screen. The condition in HoldButton therefore checks openFlg before it compares the buttons.

The same branch decides what retry does with the held button. An obvious idea is to clear Button on retry, or after every release, so that each opening starts clean. But if the immediate start was sent with a disabled button and a retry follows, pending on that retry is what re-enables it today. Clearing the field on retry would lose that. I keep the reference and only make its use safe, so a retry that does have a button behaves as before.

Keeping a reference raises the question of a button destroyed in the meantime. UIButton is presumably a Unity component, in which case comparing it as a UIButton with null is also true for a destroyed one, so ReleaseButton covers that too. The incoming side benefits as well: the present check looks at cue.parameter before the cast, probably as a plain object, where a destroyed button does not look null. Casting first and testing inside HoldButton gives the comparison the right type.

It is tempting to put the release into PanelClose, so that no exit can forget it. I decided against that because HighCostTimeOut closes through the same method. At present a timeout closes the panel and leaves the button disabled, which makes sense when the bonus has just ended: re-enabling it would invite a press on an expired challenge. The two click handlers keep releasing explicitly, and a comment in the timeout branch records that the difference is intended.

Both entrances now finish with the same three steps, so they go into PanelOpen, next to PanelClose. The order of setting openFlg, hiding the banner and calling Open remains. The start cue also keeps its place ahead of the release and the close. The comments on the class and on the Button field need to say that a button is optional and that an early open cue is dropped, since the old wording put that duty on the sender alone.

Tests should first cover a retry with no button: pending closes the panel, and start posts HighCostScoutStart exactly once and closes. Next, an open cue before the model should leave its button enabled and openFlg false, and the same cue after the model should open normally. Two buttons in succession should end with both enabled after pending. Finally, an immediate start followed by a retry and pending should re-enable the held button, and a timeout should still leave it disabled.

@@ -3,7 +3,9 @@
  * cue, disabling the button that sent it, or on a HighCostScoutRetry cue, and hides the main
  * panel's banner while open. It closes on pending, on a successful start, or on a HighCost bonus
  * timeout, and restores the banner only when the ScoutModel has bannerInfo. The model comes from
- * the first MainPanelOpen cue and must arrive before the open cues, which read it.
+ * the first MainPanelOpen cue; an open cue that arrives before it is ignored with a warning.
+ * An open cue need not bring a button: the panel can be postponed, started and closed without
+ * one.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
 		Cue.CallBackTable<ScoutCue> callBackTable;
 
 		//選択中かチャレンジ中かを判定
+		// The last button sent with an open cue. It is null until one arrives, and a retry opens the
+		// panel without sending one, so go through HoldButton and ReleaseButton.
 		UIButton Button;
 		ScoutModel Scout;
 
@@ -55,6 +59,7 @@
 			{
 				return;
 			}
+			// The button is left disabled here: the bonus it belongs to is over.
 			if (openFlg)
 			{
 				PanelClose();
@@ -71,26 +76,75 @@
 
 		void OnReceivedCue_MainPanelRetry(ScoutCue cue)
 		{
-			openFlg = true;
-
-			scoutMainPanel.Widget.BannerPanel.SetActive(false);
-			Open();
+			if (!HasModel())
+			{
+				return;
+			}
+			PanelOpen();
 		}
 
 		void OnReceivedCue_MainPanelOpen(ScoutCue cue)
 		{
+			// Checked before the button is touched, so an ignored cue does not leave it disabled.
+			if (!HasModel())
+			{
+				return;
+			}
 			//チャレンジボタンを非アクティブ
-			if (cue.parameter != null)
-			{
-				Button = (UIButton)cue.parameter;
-				Button.isEnabled = false;
-			}
+			HoldButton((UIButton)cue.parameter);
 			//retryなしスカウト結果でのHiCostバナー押下の場合
 			if (Scout.highCostAbendType)
 			{
 				PostCue(new ScoutCue(Cue.Category.UI, ScoutCue.Id.HighCostScoutStart).With(false));
 				return;
 			}
+			PanelOpen();
+		}
+
+		/// <summary>
+		/// Tells whether the panel can open. Without the model it could neither start nor close.
+		/// </summary>
+		bool HasModel()
+		{
+			if (Scout == null)
+			{
+				UnityEngine.Debug.LogWarning("HighCostReturnPanel: open cue ignored, no ScoutModel yet");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Disables the button that sent an open cue and keeps it for ReleaseButton.
+		/// </summary>
+		void HoldButton(UIButton sender)
+		{
+			if (sender == null)
+			{
+				return;
+			}
+			// Another button took over the open panel: nobody else would enable the first one again.
+			if (openFlg && Button != sender)
+			{
+				ReleaseButton();
+			}
+			Button = sender;
+			Button.isEnabled = false;
+		}
+
+		/// <summary>
+		/// Enables the held button, if there is one. The reference is kept for a later retry.
+		/// </summary>
+		void ReleaseButton()
+		{
+			if (Button != null)
+			{
+				Button.isEnabled = true;
+			}
+		}
+
+		void PanelOpen()
+		{
 			openFlg = true;
 
 			scoutMainPanel.Widget.BannerPanel.SetActive(false);
@@ -110,7 +164,7 @@
 		public void OnClickPending()
 		{
 			//チャレンジボタン選択前状態に戻す
-			Button.isEnabled = true;
+			ReleaseButton();
 			//ウインドウを閉じる
 			PanelClose();
 		}
@@ -126,7 +180,7 @@
 			//YCが足りている。チャレンジ開始
 			PostCue(new ScoutCue(Cue.Category.UI, ScoutCue.Id.HighCostScoutStart).With(false));
 			//チャレンジボタンの選択を解除
-			Button.isEnabled = true;
+			ReleaseButton();
 			// The button is re-enabled before closing so the challenge can be chosen again later.
 			PanelClose();
 		}
